The light pool fades in two straight stretches, from the plateau to the shoulder and from the shoulder to the edge. The rate of fade therefore changes abruptly at those radii, and on a large or bright pool this can show as faint rings instead of a soft glow. Let a pool opt into a smooth fade through a public `anneauxParBande` setting: the number of rings drawn in each stretch, from 1 to 8. The plateau, the shoulder and the shoulder's alpha must keep their meaning, and pools that leave the setting alone must look exactly as they do today.

Each spoke currently has exactly three vertices: `lumiere` at `r1`, `semi` at `r2` and `nul` at the edge. The GPU interpolates linearly between them, so alpha along a spoke is a broken line. It is flat up to the plateau, falls at one constant rate to the shoulder, then falls at another to zero. The eye is sensitive to sudden changes of gradient even where the value itself is continuous, so the corners of that line are where rings can appear.

The defaults show it. With `plateau` 0.35, `epaule` 0.7, `alphaEpaule` 0.45 and a colour alpha of 200, alpha goes from 200 to 90 over 0.35 of the radius, then from 90 to 0 over 0.3. Those slopes are about -314 and -300 per unit radius, so the shoulder itself is nearly straight. The hard corners are at the plateau, where the slope jumps from zero, and at the edge, where it stops dead. Lower `alphaEpaule` to 0.1 and the shoulder becomes a corner too, because the slopes are then about -514 and -67.

No choice of the three existing values removes these corners, because three vertices per spoke can only describe two straight pieces. More spokes would not help either: `Segments` controls how round the outline is, not how alpha falls along the radius. So the mesh needs extra vertices between the existing radii, with alpha taken from a curve. A texture or custom shader could do the same, but this graphic exists to build its gradient from vertices, and staying with that avoids bringing in an asset or material.

The obvious curve is a smoothstep on each stretch, and I reject it. A smoothstep has zero slope at both ends, so the fade would level off at the shoulder and leave a visible terrace, swapping one ring for another. I use a cubic on each stretch instead, flat at the plateau and at the edge, with one shared slope at the shoulder. That slope is the harmonic mean of the two straight slopes. It is at most twice either of them in magnitude, which keeps each cubic monotone: alpha never rises on the way out and never leaves the range between its end values.

With `anneauxParBande` at 2 and the default shape at alpha 200, a vertex lands halfway through each stretch. At radius 0.525 the straight fade passes through 145, and the curve gives 158. At radius 0.85 the straight fade passes through 45, and the curve gives 33. The shoulder stays at 90 in both cases. The light therefore holds a little longer near the plateau and tails off more gently towards the edge. With only two rings this is still a coarse approximation, and higher values follow the curve more closely.

The default has to be 1, because existing pools must not change appearance. A shop card, for instance, creates its pool in code by adding the component to a new object, so it starts from the field initialisers. At 1 the loop visits only the three original radii. The curve terms vanish there, leaving full alpha, the same rounded product of alpha and clamped `alphaEpaule`, and zero. Vertex order and triangle order also match the present ones, since the spoke stride is again 3 and the ring loop again runs twice.

The extreme shoulder values need a check because the harmonic mean divides by the sum of the two slopes. With `alphaEpaule` at 1 the first slope is zero, and with 0 the second is. They can never both be zero, and the clamps on `r1` and `r2` keep both widths positive, so the division is safe. In either extreme the shared slope becomes zero, which is right: the curve has to be flat next to a stretch that is itself flat.

I clamp the count between 1 and 8, so a zero or negative value simply falls back to the straight fade. At 8 a spoke has 17 vertices and the whole pool 817, against 145 today, which is modest for one UI graphic. The radii and tints are the same for every spoke, so I compute them once per rebuild into two small static arrays sized for the maximum, and avoid allocating each time. That relies on mesh building staying on the main thread, as it ordinarily does for Unity UI. The setting is a plain public field like its neighbours, so code that changes it after the mesh is built has to call `SetVerticesDirty`.

A test should fill a `VertexHelper` at the default and pin 145 vertices, 240 triangles and alphas of 200, 90 and 0 along a spoke. At 2 it should expect 241 vertices and the alphas 200, 158, 90, 33 and 0. It should also check that alpha never increases outwards for `alphaEpaule` at 0, 0.1 and 1, that counts of 0 and 100 behave as 1 and 8, and that the last spoke still joins the first at each count. How visible the rings are on a real screen, and which count suits a given pool, still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws an elliptical light pool that fills the graphic's rect. The mesh is a center vertex plus
- * 48 spokes, each with three vertices placed at the plateau radius, the shoulder radius and the
- * edge. The inner fan is drawn at full color, the colour then fades to `alphaEpaule` of its alpha
- * at the shoulder and reaches full transparency at the edge.
+ * 48 spokes, each with vertices placed at the plateau radius, the shoulder radius and the edge.
+ * The inner fan is drawn at full color, the colour then fades to `alphaEpaule` of its alpha at the
+ * shoulder and reaches full transparency at the edge. With `anneauxParBande` above 1, vertices
+ * added between those radii make the fade follow a smooth curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,18 @@
 
         public float alphaEpaule = 0.45f;
 
+        /// <summary>
+        /// Rings drawn in each of the two fades (1 to 8). 1 keeps both fades straight; more rings
+        /// round off the changes of slope at the plateau, the shoulder and the edge.
+        /// </summary>
+        public int anneauxParBande = 1;
+
         private const int Segments = 48;
+        private const int MaxAnneauxParBande = 8;
+
+        // Profile shared by all the spokes, refilled at each mesh build.
+        private static readonly float[] rayons = new float[2 * MaxAnneauxParBande + 1];
+        private static readonly Color32[] teintes = new Color32[2 * MaxAnneauxParBande + 1];
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -43,16 +55,34 @@
             Vector2 centre = rect.center;
             Vector2 demi = new Vector2(rect.width * 0.5f, rect.height * 0.5f);
             Color32 lumiere = color;
-            Color32 semi = lumiere;
-            // With an alpha of 200 and `alphaEpaule` 0.45, the shoulder alpha is 90.
-            semi.a = (byte)Mathf.RoundToInt(lumiere.a * Mathf.Clamp01(alphaEpaule));
-            Color32 nul = lumiere;
-            nul.a = 0;
+            float part = Mathf.Clamp01(alphaEpaule);
 
             float r1 = Mathf.Clamp(plateau, 0.01f, 0.98f);
             // The clamps keep the radii ordered with r1 < r2 < 1: plateau 0.9 with epaule 0.5
             // gives r2 = 0.91.
             float r2 = Mathf.Clamp(epaule, r1 + 0.01f, 0.99f);
+
+            // Both fades share one slope at the shoulder: the harmonic mean of the two straight
+            // slopes, which keeps the alpha from ever rising outwards.
+            float d1 = (part - 1f) / (r2 - r1);
+            float d2 = -part / (1f - r2);
+            float pente = 2f * d1 * d2 / (d1 + d2);
+            int pas = Mathf.Clamp(anneauxParBande, 1, MaxAnneauxParBande);
+            int parRayon = 2 * pas + 1;
+            for (int k = 0; k < parRayon; k++)
+            {
+                bool interieur = k < pas;
+                float t = (interieur ? k : k - pas) / (float)pas;
+                float lisse = t * t * (3f - 2f * t);
+                float alpha = interieur
+                    ? Mathf.Lerp(1f, part, lisse) + (r2 - r1) * pente * t * t * (t - 1f)
+                    : Mathf.Lerp(part, 0f, lisse) + (1f - r2) * pente * t * (t - 1f) * (t - 1f);
+                rayons[k] = interieur ? Mathf.Lerp(r1, r2, t) : Mathf.Lerp(r2, 1f, t);
+                teintes[k] = lumiere;
+                // With an alpha of 200 and `alphaEpaule` 0.45, the shoulder alpha is 90.
+                teintes[k].a = (byte)Mathf.RoundToInt(lumiere.a * alpha);
+            }
+
             vh.AddVert(new Vector3(centre.x, centre.y), lumiere, Vector4.zero);
             for (int i = 0; i < Segments; i++)
             {
@@ -60,22 +90,23 @@
                 // Scaling by each half extent turns the unit circle into an ellipse that touches
                 // the rect's edges.
                 Vector2 direction = new Vector2(Mathf.Cos(a) * demi.x, Mathf.Sin(a) * demi.y);
-                vh.AddVert(new Vector3(centre.x + direction.x * r1, centre.y + direction.y * r1), lumiere, Vector4.zero);
-                vh.AddVert(new Vector3(centre.x + direction.x * r2, centre.y + direction.y * r2), semi, Vector4.zero);
-                vh.AddVert(new Vector3(centre.x + direction.x, centre.y + direction.y), nul, Vector4.zero);
+                for (int k = 0; k < parRayon; k++)
+                {
+                    vh.AddVert(new Vector3(centre.x + direction.x * rayons[k], centre.y + direction.y * rayons[k]), teintes[k], Vector4.zero);
+                }
             }
 
             for (int i = 0; i < Segments; i++)
             {
-                // Spoke i starts at vertex 1 + 3i; the modulo wraps the last spoke back to the
-                // first, e.g. i = 47 gives a = 142 and b = 1.
-                int a = 1 + i * 3;
-                int b = 1 + (i + 1) % Segments * 3;
+                // Spoke i starts at vertex 1 + parRayon * i; the modulo wraps the last spoke back
+                // to the first, e.g. with 3 vertices per spoke i = 47 gives a = 142 and b = 1.
+                int a = 1 + i * parRayon;
+                int b = 1 + (i + 1) % Segments * parRayon;
                 vh.AddTriangle(0, a, b);
-                for (int ring = 0; ring < 2; ring++)
+                for (int ring = 0; ring < parRayon - 1; ring++)
                 {
-                    // Two rings of quads, each split into two triangles: plateau to shoulder, then
-                    // shoulder to edge.
+                    // Rings of quads, each split into two triangles: `pas` rings from plateau to
+                    // shoulder, then as many from shoulder to edge.
                     vh.AddTriangle(a + ring, a + ring + 1, b + ring);
                     vh.AddTriangle(a + ring + 1, b + ring + 1, b + ring);
                 }
